A sliding GUI texture only learns its starting rectangle in Start. Start runs on a later frame than the one in which the component is added, so code that adds the component and asks for a move in that same frame animates from an all-zero rectangle. The texture collapses to zero size at the displacement. Start then records that collapsed rectangle as the start, so moving back never restores the original. The start should be the texture's real rectangle from the very first move. It should also never be taken again after the texture has moved.

The component keeps a `startingPosition` rectangle and adds `displacement` to it to get a destination. `MoveToDestination` and `MoveToStart` both lerp between those two rectangles. In screen-relative mode they drive the transform's position and scale. Otherwise they drive the `GUITexture` pixel inset. The only place `startingPosition` gets filled in is `Start`. Unity calls `Start` just before the component's first update, not when the component is created.

The program does create this component at runtime with `AddComponent<GUITextureScript>()`. A caller doing that probably sets `displacement` next and may call a move method right away. In that window `Start` has not run, and `startingPosition` still holds its default of all zeros. Take a texture whose inset is (10, 20, 100, 50) with a displacement of (30, 0, 0, 0). `MoveToDestination(1)` currently computes a destination of (30, 0, 0, 0) and writes it as the pixel inset, so the texture shrinks to nothing. On the next frame `Start` runs and captures (30, 0, 0, 0) as the start. A later `MoveToStart(1)` then leaves it at (30, 0, 0, 0). The original (10, 20, 100, 50) is lost for good. The same thing happens in screen-relative mode: the object is moved to x 30 at zero scale.

The cure is to capture the rectangle on first use and to capture it only once. I will move the body of `Start` into a private `CaptureStartingPosition` method and add a private flag that records whether the capture has happened. Both move methods will call the capture first if the flag is still false. `Start` will also capture only if the flag is still false. That last condition matters as much as the lazy capture. Without it, `Start` would run after an early move and overwrite the real start with the moved rectangle, which is the second half of the current bug.

I considered capturing in `Awake`, which runs during `AddComponent`. That does not work here. Right after `AddComponent`, `relativeToScreen` still has its default of false, so `Awake` would always read the pixel inset. A caller that turns on screen-relative mode on the next line would then animate transform values from a pixel rectangle. Capturing at the first move or at `Start`, whichever comes first, reads the mode after the caller has had the chance to set it. This matches what `Start` achieves today for callers that wait a frame.

For the example above, the new code behaves as expected. `MoveToDestination(1)` captures (10, 20, 100, 50) and writes (40, 20, 100, 50). `Start` then finds the flag set and does nothing. `MoveToStart(1)` writes (10, 20, 100, 50) again, and `MoveToDestination(0.5f)` gives (25, 20, 100, 50). Callers that already wait for `Start` see no difference: `Start` captures exactly as before, the flag is set, and the move methods skip the capture. The capture still overwrites anything placed in the public `startingPosition` before it runs, just as `Start` always did. So an inspector value is still ignored, as it is today.

One edge case remains. The mode is fixed at capture time. If `relativeToScreen` is flipped after the first move, the rectangle holds values of the other kind. Today that is equally true after `Start`, so it is not a new limit. Recapturing on a mode change would take the moved rectangle as the start, so I leave it alone. A caller needs to set the mode before the first move, which is the same contract as setting it before `Start`.

Beyond the new field, method and the two calls in the move methods, the file's opening comment says the rectangle is captured in `Start`. That comment has to say that it is captured in `Start` or on the first move. `displacement` and `relativeToScreen`, which other code reads to predict the destination, stay as they are.

A test should add the component to a texture with a known inset, set a displacement, and call `MoveToDestination(1)` in the same frame. It should check that the inset is the original plus the displacement. After a frame has passed, it should call `MoveToStart(1)` and check that the original inset comes back. A second case should let `Start` run first and confirm the results match the ordinary path.

@@ -1,5 +1,6 @@
 /*
- * Animates a GUITexture between a rectangle captured in Start and that rectangle plus a fixed
+ * Animates a GUITexture between a rectangle captured once, in Start or on the first move if that
+ * comes earlier, and that rectangle plus a fixed
  * displacement. Depending on relativeToScreen, it moves either the transform or the pixel inset.
  */
 using UnityEngine;
@@ -15,11 +16,27 @@
     public Rect displacement;
 
     public bool relativeToScreen;
+
+    /// <summary>
+    /// Whether startingPosition has been taken yet; it is taken once, from Start or from the
+    /// first move, whichever comes first.
+    /// </summary>
+    private bool startingPositionCaptured;
     #endregion
 
     #region [       METHODS      ]
 
     void Start()
+    {
+        // A move requested before Start has already captured the rectangle; capturing again here
+        // would take the moved rectangle as the start.
+        if (!startingPositionCaptured)
+        {
+            CaptureStartingPosition();
+        }
+    }
+
+    void CaptureStartingPosition()
     {
         if( relativeToScreen)
         {
@@ -31,10 +48,16 @@
         {
             startingPosition = GetComponent<GUITexture>().pixelInset;
         }
+        startingPositionCaptured = true;
     }
 
     public void MoveToDestination(float interval = 1)
     {
+        if (!startingPositionCaptured)
+        {
+            CaptureStartingPosition();
+        }
+
         // The destination is the start rectangle with each displacement component added; the z of
         // position and scale are left as they are.
         Rect destinationPosition = new Rect(startingPosition.x + displacement.x, startingPosition.y + displacement.y, startingPosition.width + displacement.width, startingPosition.height + displacement.height);
@@ -53,6 +76,11 @@
 
     public void MoveToStart(float interval = 1)
     {
+        if (!startingPositionCaptured)
+        {
+            CaptureStartingPosition();
+        }
+
         Rect destinationPosition = new Rect(startingPosition.x + displacement.x, startingPosition.y + displacement.y, startingPosition.width + displacement.width, startingPosition.height + displacement.height);
 
         if (relativeToScreen)
